When a cache test here fails, the report says little about why. Several checks come out as a bare "expected True, got False" with no word on which stage missed. Two Retrieve calls drop their hit-or-miss result entirely, so a miss after Update surfaces later as a row-count mismatch or a NullReferenceException. The failure output should name the stage that went wrong and show the rows the cache actually copied. The deletion step should also confirm that the deleted row, and not the surviving one, is gone.

The three facts in this file drive the cache through the stages a caller uses: Add, Retrieve, Update with and without the VallevanUpdateCache flag, Invalidate, the primary-key lookup served from the whole-table Fill entry, and the PrettyOften miss. Each stage is checked with an xUnit assertion, but most of those assertions say nothing when they trip. Assert.True(cache.Retrieve(...)) and Assert.False(cache.Retrieve(...)) report only the boolean. Because the same Retrieve call with the same arguments appears at several stages, the failure line number is the only clue to which stage went wrong, and nothing tells me what ended up in the target dataset.

The weakest spots are the two Retrieve calls in AddsRetrievesMergesAndInvalidates whose return value is ignored, the one into merged and the one into again. If the merging Update instead dropped the entry, Retrieve would return false and leave merged empty. The next line would then fail with "expected 2, actual 0", which points at the merge arithmetic rather than at a cache miss. Worse, merged.Tables[0].Rows.Find(1) would return null, and indexing it with "NAZIVBANKE1" would throw a NullReferenceException with no message about the cache at all.

I want one small helper that renders a dataset as text and appears in every assertion message. The datasets all come from NewDataSet, but I make the helper walk every table and every column instead of hard-coding IDBANKE and NAZIVBANKE1. That keeps it correct if a column is added to the shape later. Each row shows its values and its RowState. A deleted row throws if read at the Current version, so the helper reads such rows at DataRowVersion.Original. That matters here because the test deliberately calls Delete on row 2 before an Update, and a caller passing the source dataset to the helper at that point must not get an exception from the diagnostics themselves. The rendering uses Cast and Select over DataTableCollection, DataRowCollection and DataColumnCollection, so the file needs System.Linq. All of that is standard library.

xUnit's Assert.Equal and Assert.Single take no user message, but Assert.True and Assert.False do. So the messages go on the boolean assertions, and the existing Equal and Single checks stay exactly as they are. Nothing is loosened. For the Retrieve calls whose result is currently thrown away, I wrap them in Assert.True with a message naming the stage, such as "after a merging Update" or "after merging a deletion". That turns the silent miss into a named failure before the count check runs. For the merged dataset I also assert that Rows.Find(1) is not null, with a message carrying the copied rows, before the existing Assert.Equal indexes into it. That replaces the bare NullReferenceException with a readable failure.

The order of argument evaluation makes this work. C# evaluates arguments left to right, so in Assert.True(cache.Retrieve(read, ...), "..." + Describe(read)) the Retrieve call fills read before the message string is built. The message therefore shows what the cache copied, not an empty dataset. The cost is that the description is built even when the assertion passes. For datasets of one or two rows that cost is negligible, and I prefer it to branching around every assertion.

For the assertions that expect a miss, the dataset is currently created inline as NewDataSet(), so there is nothing to describe afterwards. I hoist those into locals. If a stale entry is served, the message then shows exactly which rows leaked through: after Invalidate, after an Update without the flag, and for the PrettyOften frequency. The behaviour of each Retrieve is unchanged. It is the same call with a fresh dataset of the same shape; only the variable now has a name.

The deletion step is where I sharpen a check rather than only annotate one. Today it proves only that again holds a single row. The cached copy held rows 1 and 2, and row 2 was deleted. If the merge removed the wrong row, or renamed or re-keyed a row in a way that left one behind, Assert.Single would still pass. I add an assertion that Rows.Find(1) is present and Rows.Find(2) is absent, with the copied rows in the message. This follows directly from the scenario the test already sets up, so it adds no new assumption about the cache beyond what the existing comment states.

A concrete case shows the difference. Suppose the merging Update drops the entry, as it does when the flag is absent. Today the test dies at Assert.Equal(2, merged.Tables[0].Rows.Count) with "Expected: 2, Actual: 0". With the new lines it stops at the Retrieve assertion with "Retrieve missed after a merging Update; source: BANKE [1|Prva d.d. (...), 2|Druga (...)]". The row states in that message depend on whether Update accepts changes on the source, which it probably does not. Take another case: the primary-key lookup for key 2 wrongly returns row 1. Today the failure is an Assert.Equal on "Druga". The new Retrieve message would not appear, because Retrieve still returns true and that assertion passes.

I considered writing through xUnit's test output helper instead. That needs constructor injection and a namespace that differs between xUnit versions, and it logs to a separate channel rather than the failure line. Assertion messages travel with the failure and need nothing beyond Assert overloads the file can already call, so that is the better fit here.

No production code changes, and no assertion is removed or weakened. The existing Equal, Single and boolean checks all keep their conditions. The new checks are the Find-not-null guard before indexing and the which-row-survived check after deletion. Both hold whenever the existing assertions hold under the scenario the comments describe. The class summary comment on NewDataSet still holds; the helper gets its own summary explaining that it exists for failure messages.

What the tests should pin down after this is the same behaviour as before, stated more precisely. A hit right after Add, a hit after a merging Update with two rows and row 1 renamed, and a hit after merging a deletion with only row 1 left are expected. So are misses after Invalidate, after an Update without the flag, and for a PrettyOften dataset, plus a primary-key lookup answered from the Fill entry with only row 2. Each of these now states its stage and shows the rows when it fails.

@@ -5,6 +5,7 @@
  * cached copy or drops the entry, depending on the dataset's VallevanUpdateCache property.
  */
 using System.Data;
+using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Caching;
 using Vallevan.Caching;
 using Xunit;
@@ -27,6 +28,21 @@
         return ds;
     }
 
+    /// <summary>
+    /// Renders every row of every table with its values and row state, so a failed assertion shows
+    /// what the cache actually copied. Deleted rows are read at their original version.
+    /// </summary>
+    private static string Describe(DataSet ds)
+    {
+        return string.Join("; ", ds.Tables.Cast<DataTable>().Select(table =>
+            table.TableName + " [" + string.Join(", ", table.Rows.Cast<DataRow>().Select(row =>
+            {
+                var version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                return string.Join("|", table.Columns.Cast<DataColumn>().Select(column => row[column, version]))
+                    + " (" + row.RowState + ")";
+            })) + "]"));
+    }
+
     [Fact]
     public void AddsRetrievesMergesAndInvalidates()
     {
@@ -37,7 +53,8 @@
         cache.Add(ds, "Fill", FillMethod.Fill, new string[0], new object[0], 10);
 
         var read = NewDataSet();
-        Assert.True(cache.Retrieve(read, "Fill", FillMethod.Fill, new string[0], new object[0]));
+        Assert.True(cache.Retrieve(read, "Fill", FillMethod.Fill, new string[0], new object[0]),
+            "Retrieve missed right after Add; copied: " + Describe(read));
         Assert.Equal("Prva", read.Tables[0].Rows[0]["NAZIVBANKE1"]);
 
         // With this flag Update merges the changes into the cached copy; without it, as the next
@@ -49,8 +66,11 @@
         // and row 1 renamed.
         cache.Update(ds, 10);
         var merged = NewDataSet();
-        cache.Retrieve(merged, "Fill", FillMethod.Fill, new string[0], new object[0]);
+        Assert.True(cache.Retrieve(merged, "Fill", FillMethod.Fill, new string[0], new object[0]),
+            "Retrieve missed after a merging Update; source: " + Describe(ds));
         Assert.Equal(2, merged.Tables[0].Rows.Count);
+        Assert.True(merged.Tables[0].Rows.Find(1) != null,
+            "Row 1 is missing after the merge; copied: " + Describe(merged));
         Assert.Equal("Prva d.d.", merged.Tables[0].Rows.Find(1)["NAZIVBANKE1"]);
 
         ds.AcceptChanges();
@@ -58,13 +78,18 @@
         cache.Update(ds, 10);
         ds.AcceptChanges();
         var again = NewDataSet();
-        cache.Retrieve(again, "Fill", FillMethod.Fill, new string[0], new object[0]);
+        Assert.True(cache.Retrieve(again, "Fill", FillMethod.Fill, new string[0], new object[0]),
+            "Retrieve missed after merging a deletion; copied: " + Describe(again));
         Assert.Single(again.Tables[0].Rows);
+        Assert.True(again.Tables[0].Rows.Find(1) != null && again.Tables[0].Rows.Find(2) == null,
+            "The merged deletion kept the wrong row; copied: " + Describe(again));
         // This update carries no pending changes and must simply not throw.
         cache.Update(ds, 10);
 
         cache.Invalidate(ds);
-        Assert.False(cache.Retrieve(NewDataSet(), "Fill", FillMethod.Fill, new string[0], new object[0]));
+        var afterInvalidate = NewDataSet();
+        Assert.False(cache.Retrieve(afterInvalidate, "Fill", FillMethod.Fill, new string[0], new object[0]),
+            "Retrieve still hit after Invalidate; copied: " + Describe(afterInvalidate));
     }
 
     [Fact]
@@ -76,7 +101,9 @@
         ds.AcceptChanges();
         cache.Add(ds, "Fill", FillMethod.Fill, new string[0], new object[0], 10);
         cache.Update(ds, 10);
-        Assert.False(cache.Retrieve(NewDataSet(), "Fill", FillMethod.Fill, new string[0], new object[0]));
+        var afterUpdate = NewDataSet();
+        Assert.False(cache.Retrieve(afterUpdate, "Fill", FillMethod.Fill, new string[0], new object[0]),
+            "Retrieve still hit after an Update without VallevanUpdateCache; copied: " + Describe(afterUpdate));
     }
 
     [Fact]
@@ -92,11 +119,14 @@
         var one = NewDataSet();
         // Nothing was added under FillByIDBANKE; the lookup for key 2 is answered from the
         // whole-table Fill entry, giving only row 2.
-        Assert.True(cache.Retrieve(one, "FillByIDBANKE", FillMethod.FillByPrimaryKey, new[] { "IDBANKE" }, new object[] { 2 }));
+        Assert.True(cache.Retrieve(one, "FillByIDBANKE", FillMethod.FillByPrimaryKey, new[] { "IDBANKE" }, new object[] { 2 }),
+            "Primary-key Retrieve for 2 missed the whole-table entry; copied: " + Describe(one));
         Assert.Single(one.Tables[0].Rows);
         Assert.Equal("Druga", one.Tables[0].Rows[0]["NAZIVBANKE1"]);
 
         // Same fill and parameters, but a PrettyOften frequency makes Retrieve miss.
-        Assert.False(cache.Retrieve(NewDataSet("PrettyOften"), "Fill", FillMethod.Fill, new string[0], new object[0]));
+        var often = NewDataSet("PrettyOften");
+        Assert.False(cache.Retrieve(often, "Fill", FillMethod.Fill, new string[0], new object[0]),
+            "Retrieve hit for a PrettyOften dataset; copied: " + Describe(often));
     }
 }
